The skill requirement store only hands out its whole list. A requirement whose position names no league holds in both leagues, but that rule exists only in the duplicate check during loading, so every screen has to work it out again. When a league requirement and a general one are both stored for the same role and skill, a simple filter returns both. I want to ask the store what applies to a role in a league and get one answer per skill, and whether a given skill has a requirement at all. The two league names should be available to callers, and an unknown league should be an error. Loading and the full list must stay as they are.

The store exists so the client can show skill change requirements without asking the server, yet the only thing it offers for reading is Requirements, the raw list. Anyone who wants to know what a pitcher in the American league needs has to filter that list by role and league. Promoter already works from Requirements, so knowledge of how entries are keyed probably sits outside the store as well.

The awkward part is the league. GetLeague returns "American" for a second token of "AL", "National" for any other second token, and null when the position has none. The meaning of that null is stated in only one place: the duplicate check in loading, where a stored requirement with an empty league counts as covering whatever league the incoming element has. So a null league means both leagues, but a reader of the list has to discover that alone. A filter on League == "American" silently misses every general requirement.

A filter that does include the general ones has a different problem. Take an element with position "Pitcher_AL" and value 6, followed by one with position "Pitcher", the same skill and value 4. The first is stored as American. For the second, the incoming league is null; the stored league is not empty and "American" does not equal null, so the check finds nothing and the second is stored too. The list now holds 6 and 4 for one skill, and an American pitcher matches both. Nothing in the store says which one counts.

I want the more specific requirement to win, because a league value written next to a general one only makes sense as an exception to it. With the new lookup, GetRequirements for Pitcher and "American" gives only the 6 entry, and for "National" gives only the 4 entry. A null league gives the 4 entry as well, since with no league known only the general requirement can be said to hold.

The rule for whether a requirement holds in a league goes into one helper, appliesToLeague, and the duplicate check calls it in place of its own condition. That keeps loading and lookup from drifting apart. The expression is the same: empty league, or equal league. The one difference is that GetLeague is now evaluated even when the stored league is empty, which is harmless, since it only splits a string that GetPlayerRole has already split in the same lambda.

It is tempting to go further and have loading call the new public query with the role and skill parsed up front. I leave that alone because the lambda parses lazily. With an empty list, the check parses nothing, so an element with value "x" and an unknown role name passes quietly if it comes first. Parsing before the check would make that same element throw. Loading should accept and reject the same data as today, so only the league condition moves.

The override test is separate, in isOverridden. A general requirement is set aside when the list also holds one with the same role and skill for the league asked about. It needs a guard for an empty league: without it, a query with null would compare null to null, a general requirement would match itself, and the answer would be empty. The test looks at the whole list and not at what came earlier, so it does not depend on storage order. Requirements returns the live list, and a caller could add to it in any order.

There is an order effect in loading that I am keeping. If "Pitcher" with 4 comes before "Pitcher_AL" with 6, the general entry already covers the American league, so the 6 is never stored and the lookup answers 4. One could argue the league value should win there too, but that would change the contents of Requirements for existing data. The lookup answers from what is stored, and whether the shipped data has any such pair still has to be checked. For the same reason an "x" for one league does not cancel a general requirement: it is skipped during loading and leaves no trace to consult.

The league argument is a string, which invites mistakes. Passing "AL" instead of "American" would match no league entry and return only the general ones, which looks plausible and is wrong. So the queries reject anything that is neither empty nor one of the two names with an ArgumentException. To spare callers from typing the names, I expose them as AMERICAN_LEAGUE and NATIONAL_LEAGUE and have GetLeague return those same fields. Their values are the literals it returns today, so stored leagues do not change.

GetRequirements returns a fresh list in stored order, so a screen can sort or trim it without touching the store. HasRequirement is built on top of it and asks only whether the skill is among the results, so it inherits the league check and the override rule. I considered building a dictionary keyed by role, skill and league instead, but since the live list is handed out, an index could fall out of step with it. The list is probably short enough that scanning it, with a second scan for general entries, costs little.

Nothing changes for existing callers. Requirements keeps its type and still returns the same list, and DataManager goes on loading from a string as before. A general requirement now has its meaning written down at GetLeague, at the construction of a requirement and in the class summary, so the next reader does not have to infer it from a duplicate check.

Tests should pin the pair above in both orders: league first gives 6 for American and 4 for National, general first gives 4 for both. They should also cover a null league returning only general entries, a role with nothing stored giving an empty list, HasRequirement being false for a skill whose only element has value "x", and "AL" as a league argument throwing. A last one should confirm that the full list still holds both entries after the league-first load.

@@ -10,15 +10,22 @@
 	/// <summary>
 	/// Store for skill change requirements.  This allows the client to display the user skill change requirements
 	/// without having to go back to the server to request them.
+	/// A requirement stored without a league holds in both leagues, except where one for the same role
+	/// and skill is also stored for the league asked about.
 	/// </summary>
 	public class SkillRequirementStore
 	{
 		private List<SkillRequirement> _requirements = new List<SkillRequirement>();
 		private static readonly string CYVERA_ROOT_XML = "CYVERA";
 
+		// The league names used by stored requirements and accepted by the queries below.
+		public static readonly string AMERICAN_LEAGUE = "American";
+		public static readonly string NATIONAL_LEAGUE = "National";
+
 		/// <summary>
 		/// Builds one requirement from an element's value, skill and position attributes. Position
-		/// is "Role" or "Role_League", e.g. "Pitcher_AL".
+		/// is "Role" or "Role_League", e.g. "Pitcher_AL". A plain "Role" gives a requirement that
+		/// holds in both leagues.
 		/// </summary>
 		private static SkillRequirement createSkillRequirement(XElement req)
 		{
@@ -49,13 +56,44 @@
 			}
 
 			// Any second token other than "AL" maps to "National". A position with no second token
-			// gives a null league.
-			return tokens[1] == "AL" ? "American" : "National";
+			// gives a null league, which stands for both leagues.
+			return tokens[1] == "AL" ? AMERICAN_LEAGUE : NATIONAL_LEAGUE;
 		}
 
 		public static SkillType GetSkillType(string str)
 		{
 			return (SkillType) Enum.Parse(typeof (SkillType), str);
+		}
+
+		/// <summary>
+		/// True if the requirement holds in the given league. One stored without a league holds in
+		/// both; a null league matches only those.
+		/// </summary>
+		private static bool appliesToLeague(SkillRequirement requirement, string league)
+		{
+			return String.IsNullOrEmpty(requirement.League) || requirement.League == league;
+		}
+
+		/// <summary>
+		/// True if the requirement has no league of its own and another one for the same role and
+		/// skill is stored for exactly the given league.
+		/// </summary>
+		private bool isOverridden(SkillRequirement requirement, string league)
+		{
+			return String.IsNullOrEmpty(requirement.League) &&
+			       !String.IsNullOrEmpty(league) &&
+			       _requirements.Any(r => r.Role == requirement.Role &&
+			                              r.Skill == requirement.Skill &&
+			                              r.League == league);
+		}
+
+		private static void checkLeague(string league)
+		{
+			// A name such as "AL" would otherwise quietly match only the requirements without a league.
+			if (!String.IsNullOrEmpty(league) && league != AMERICAN_LEAGUE && league != NATIONAL_LEAGUE)
+			{
+				throw new ArgumentException("Unknown league: " + league, "league");
+			}
 		}
 
 		public void LoadFromString(string text)
@@ -75,8 +113,7 @@
 				//Don't add it if we already have one for this combination of skill, position and league
 				bool exists = _requirements.Where(r => r.Role == GetPlayerRole(req.Attribute("position").Value) &&
 				                                       r.Skill == GetSkillType(req.Attribute("skill").Value) &&
-				                                       (String.IsNullOrEmpty(r.League) ||
-				                                        r.League == GetLeague(req.Attribute("position").Value))).Count() > 0;
+				                                       appliesToLeague(r, GetLeague(req.Attribute("position").Value))).Count() > 0;
 
 				// A value of "x" means no requirement, so that element is skipped.
 				if (req.Attribute("value").Value != "x" && !exists)
@@ -106,5 +143,27 @@
 		}
 
 		public List<SkillRequirement> Requirements { get { return _requirements; } }
+
+		/// <summary>
+		/// The requirements that apply to a role in a league, in stored order. Where a skill has both
+		/// a requirement for the league and one without a league, only the former is returned.
+		/// A null league returns only the requirements that hold in both leagues.
+		/// </summary>
+		public List<SkillRequirement> GetRequirements(PlayerRole role, string league)
+		{
+			checkLeague(league);
+
+			return _requirements.Where(r => r.Role == role &&
+			                                appliesToLeague(r, league) &&
+			                                !isOverridden(r, league)).ToList();
+		}
+
+		/// <summary>
+		/// True if changing the skill has a requirement for this role in this league.
+		/// </summary>
+		public bool HasRequirement(PlayerRole role, SkillType skill, string league)
+		{
+			return GetRequirements(role, league).Any(r => r.Skill == skill);
+		}
 	}
 }
